While the point slideshow is open, the presentation window's key handling does not know about it. Clicker keys go on to the deck underneath, and Escape acts on the presentation instead of the slideshow. Let clicker keys page through the slideshow, one step per press, without moving the deck, and let Escape close it, from either the control window or the companion display. Fullscreen notes should keep priority. The browser back and forward keys, which the random picker already accepts, should work here too, and bingo and oral recitation should swallow them. Deck navigation keeps its present keys.

The header comment promises that any open tool or popup gets first claim on clicker keys before they turn slides. OnWindowKeyDown does not quite keep that promise. Its own summary lists the order as bingo, oral recitation, the options popup, fullscreen notes and then slide navigation. The point slideshow is missing from that list, and no branch before the switch asks whether it is visible.

The effect is easy to follow with PageDown. Suppose the slideshow is visible, bingo and oral recitation are closed, the popup is shut and no notes window is up. Under the present lines every branch is passed over, and the key reaches the switch on e.Key, where slide navigation lives. The deck behind the slideshow is what reacts, while the learner on screen stays put. With the new lines, PageDown is read as the next direction, the slideshow is asked to show its next slide, and the event is marked handled before the switch is reached.

Escape has the same problem with a worse consequence. For bingo and oral recitation it closes the tool and stops there. With the point slideshow open it falls through to the switch, which probably leaves slide fullscreen or closes the whole window. A teacher who wants to put the tool away should not lose the presentation, so Escape needs the same meaning here as in the other two tools.

I could add a third copy of the bingo block with navigation calls inside it. The bingo and oral blocks are already identical apart from the window they close, so a third copy makes it easier for them to drift. I prefer one helper, ClaimToolKey, that closes on Escape, consumes clicker keys and optionally hands the direction to the tool. Bingo and oral recitation pass no move action, so they keep swallowing those keys without doing anything else.

The other obvious place is OnWindowPreviewKeyDown, where the random picker takes its keys. I decide against it. That pass runs before any focused control sees the key, and the control window probably has a term selector and buttons that need arrows, Space and Enter while the slideshow is open. The picker can afford to take everything because any clicker key simply restarts the spin. In OnWindowKeyDown the slideshow claims keys at the same stage as slide navigation, so a focused control that handles a key itself still gets it first.

The key lists also disagree. The preview handler accepts BrowserBack and BrowserForward, and its comment says OnWindowKeyDown does not. With bingo visible, BrowserForward matches neither Escape nor the list in that block, so the handler returns with e.Handled still false. Once both handlers read the key through GetClickerDirection, BrowserForward means next and bingo swallows it. In the slideshow, BrowserBack goes to the previous learner instead of matching nothing.

I represent the result as a small private enum with None, Previous and Next rather than a boolean. The picker only cares whether a key belongs to a clicker at all, while the slideshow needs to know which way to go, and the enum answers both. The mapping keeps the nine keys the picker accepts today, so the picker's own filter gives the same answer for every key.

I leave the switch itself alone. Teaching the deck to turn on the browser keys is a tempting follow-up, but it changes what happens when no tool is open. It also raises the question of what the notes window does with those keys when it declines them. Nothing in this problem requires it, so slide navigation keeps its existing case labels.

Ordering against fullscreen notes matters. The notes window gets its call to HandleClickerKey first, and a key it uses returns early as now. If it is visible but does not use the key, the slideshow should not start moving behind it, so the new check requires that no notes window is visible. In that situation the key carries on to the switch exactly as it does today.

The companion display needs some care. The picker code already treats the owning control window as the host when the key arrives on a companion. A slideshow started from the companion's own toolbar is probably attached to the companion instead. FindOpenPointSlideshow therefore looks at this window's field first and, only on a companion, at the owner's. It insists on IsVisible both times, so a closed or hidden slideshow claims nothing and the keys go back to the deck.

Held keys deserve the same treatment as in the picker, where repeats are swallowed without starting another spin. If someone holds the clicker button, the slideshow should advance once, not race through the class, so ClaimToolKey skips the move when e.IsRepeat is true but still marks the event handled. Escape has no repeat check, which matches the current bingo and oral blocks. Holding it down can therefore still reach the presentation after the tool has gone, and I accept that existing habit rather than give one tool a special rule.

There can also be moments when the slideshow has nothing to page through. It exposes CanNavigatePresentationSlides, so I check that before calling the previous or next method. When it is false the key is still consumed, because letting it fall through would turn the deck behind an open tool, which is the very fault being fixed. Keys that ClaimToolKey does not recognise, such as F11, return false for the slideshow and continue to the switch.

The comments have to move with the behaviour. The summary above OnWindowKeyDown gains the slideshow in its priority list. The preview comment about differing lists stops being true, so it goes. The header needs more precise wording as well, since the timer does not claim clicker keys and the phrase about any open tool overstates things. The handler signatures stay as they are, so whatever hooks them up is unaffected.

A test should send PageDown and PageUp with the slideshow visible and confirm that the learner changes while the deck index does not, from both the control window and the companion. It should check that a repeated PageDown moves once, that Escape closes the slideshow and leaves the presentation open, and that PageDown turns the deck again afterwards. BrowserForward is worth pinning down in two states: with bingo visible it ends up handled and moves nothing, and with no tool open it still leaves the deck alone. One more case should keep notes on top of an open slideshow and verify that the slideshow stays still.

@@ -6,7 +6,8 @@
  * commands enter through ApplyPresentationToolCommand, which checks tool state, resolves the
  * display with GetRemoteToolDisplay and attaches the opened tool as a controller.
  * GetPresentationRemoteToolsState gives the remote side a snapshot of the same tools. Key handlers
- * give any open tool or popup first claim on clicker keys before they turn slides.
+ * let an open picker, bingo board, oral recitation, point slideshow or popup claim clicker keys
+ * before they turn slides; the timer does not claim any.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CyreDor.Application.Commands.Presentation;
@@ -67,6 +68,11 @@
     private readonly Dictionary<string, int> randomPickerCycleStartNumbers = new(StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// The way a key asks an open tool to move; None means it is not a clicker key.
+    /// </summary>
+    private enum ClickerDirection { None, Previous, Next }
+
+    /// <summary>
     /// Takes slides that are already prepared; any slide whose ImagePath does not exist on disk is
     /// dropped, so the window can open with no slides at all.
     /// </summary>
@@ -598,9 +604,8 @@
             return;
         }
 
-        // Unlike OnWindowKeyDown, this list also includes the browser back and forward keys that
-        // some clickers send.
-        if (e.Key is not (Key.Back or Key.Enter or Key.Space or Key.PageUp or Key.PageDown or Key.Left or Key.Right or Key.BrowserBack or Key.BrowserForward))
+        // Either direction restarts the spin, so it only matters whether this is a clicker key.
+        if (GetClickerDirection(e.Key) == ClickerDirection.None)
         {
             return;
         }
@@ -617,42 +622,20 @@
 
     /// <summary>
     /// Checked in priority order: bingo, then oral recitation, then the options popup, then
-    /// fullscreen notes, and only then slide navigation. Each earlier owner swallows the navigation
-    /// keys it doesn't use.
+    /// fullscreen notes, then the point slideshow, and only then slide navigation. Bingo and oral
+    /// recitation swallow clicker keys; the point slideshow pages through its learners with them.
     /// </summary>
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
         if (controlledBingoWindow?.IsVisible == true)
         {
-            if (e.Key == Key.Escape)
-            {
-                controlledBingoWindow.Close();
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key is Key.Back or Key.Enter or Key.Space or Key.PageUp or Key.PageDown or Key.Left or Key.Right)
-            {
-                e.Handled = true;
-            }
-
+            ClaimToolKey(e, controlledBingoWindow.Close);
             return;
         }
 
         if (controlledOralRecitationWindow?.UsesExternalPresentationPickerControls == true)
         {
-            if (e.Key == Key.Escape)
-            {
-                controlledOralRecitationWindow.Close();
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key is Key.Back or Key.Enter or Key.Space or Key.PageUp or Key.PageDown or Key.Left or Key.Right)
-            {
-                e.Handled = true;
-            }
-
+            ClaimToolKey(e, controlledOralRecitationWindow.Close);
             return;
         }
 
@@ -678,6 +661,15 @@
             }
 
             e.Handled = true;
+            return;
+        }
+
+        // Visible notes keep the slideshow still, even for keys the notes do not use. Keys the
+        // slideshow does not claim, such as F11, go on to the switch.
+        if (activeNotesFullscreenWindow?.IsVisible != true &&
+            FindOpenPointSlideshow() is { } pointSlideshow &&
+            ClaimToolKey(e, pointSlideshow.Close, direction => MovePointSlideshow(pointSlideshow, direction)))
+        {
             return;
         }
 
@@ -738,6 +730,72 @@
         }
     }
 
+    /// <summary>
+    /// Includes the browser back and forward keys, because some clickers send those.
+    /// </summary>
+    private static ClickerDirection GetClickerDirection(Key key) => key switch
+    {
+        Key.Back or Key.PageUp or Key.Left or Key.BrowserBack => ClickerDirection.Previous,
+        Key.Enter or Key.Space or Key.PageDown or Key.Right or Key.BrowserForward => ClickerDirection.Next,
+        _ => ClickerDirection.None
+    };
+
+    /// <summary>
+    /// Escape closes the tool and clicker keys are swallowed, after moving the tool when it has
+    /// something to move. Returns false for any other key and leaves it unhandled.
+    /// </summary>
+    private static bool ClaimToolKey(KeyEventArgs e, Action closeTool, Action<ClickerDirection>? moveTool = null)
+    {
+        var direction = GetClickerDirection(e.Key);
+        if (e.Key == Key.Escape)
+        {
+            closeTool();
+        }
+        else if (direction == ClickerDirection.None)
+        {
+            return false;
+        }
+        else if (!e.IsRepeat)
+        {
+            // A held-down key moves the tool once only.
+            moveTool?.Invoke(direction);
+        }
+
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A companion display also looks at its control window, which may hold the slideshow instead.
+    /// </summary>
+    private ClassPointSlideshowWindow? FindOpenPointSlideshow()
+    {
+        if (controlledPointSlideshowWindow is { IsVisible: true } ownSlideshow)
+        {
+            return ownSlideshow;
+        }
+
+        var controlWindow = isCompanionDisplay ? base.Owner as PowerPointStandalonePresentationWindow : null;
+        return controlWindow?.controlledPointSlideshowWindow is { IsVisible: true } sharedSlideshow ? sharedSlideshow : null;
+    }
+
+    private static void MovePointSlideshow(ClassPointSlideshowWindow slideshow, ClickerDirection direction)
+    {
+        if (!slideshow.CanNavigatePresentationSlides)
+        {
+            return;
+        }
+
+        if (direction == ClickerDirection.Previous)
+        {
+            slideshow.ShowPreviousPresentationSlide();
+        }
+        else
+        {
+            slideshow.ShowNextPresentationSlide();
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         Close();
